The top bar copes badly with requests that arrive close together. While the empty/non-empty transition clip is running, a new request is compared against the title from before the clip, so the bar can jump to a new state mid-clip or restart the clip. If the clip cannot play or never reaches its update, the requested title is never shown. Overlapping updates also let an earlier input block end too soon. The bar should settle each request in order, keeping only the newest one while a transition is pending. It should always end up showing the last requested title, and its input block should last the full wait after the latest update.

ChangeStatusOfBar does three things today. It stores the requested title and icon flags in newTitleText and newTopbarIcon. It switches the shadow on or off depending on whether the title is "shopTitle". Then it either calls UpdateTopBar at once or plays the "AndroidTopBarMenuChange" clip. The clip is played when exactly one of the new title and prevTitleText is empty. In that case nothing is applied yet, and the stored values wait for an outside call to the public UpdateTopBar. That call probably comes from an event on the clip at the point where the logo and the back button swap. UpdateTopBar sets prevTitleText as its last step, so prevTitleText always means "the title currently on screen".

The gap is the time between Play and the outside call. During that time prevTitleText is still the old title, while newTitleText already holds the new one. Any second request that arrives then is judged against a title that is about to be replaced.

Here is a concrete case. The logo is showing, so prevTitleText is "". A screen asks for "tuner" with Gear, and the clip starts. Before the clip reaches its update, another screen asks for "". Both titles now count as empty, so UpdateTopBar runs at once and shows the logo with no transition. Then the clip reaches its update and UpdateTopBar runs a second time, re-applying the logo while the animation plays a change that no longer happens. In a second case, "tuner" is followed by "metronome" with ThreeDots, and prev is still "". The second request takes the clip path again, and Play is called on the clip that is already running. Neither result is a crash, but the bar's picture and its animation drift apart.

There is also no way out if the outside call never arrives. Animation.Play returns false when it cannot play the clip, and the present code ignores that result. In that case the new title sits in newTitleText indefinitely, and the bar keeps showing the old one until some later request happens to take the direct path. The same thing happens if the clip is stopped before it reaches its update.

The third weakness is in BlockTopBar. Every UpdateTopBar starts a fresh coroutine that turns the blocker on, waits Constants.BUTTON_WAIT_TIME, and turns it off. If two updates come closer together than that wait, the first coroutine switches the blocker off while the second one's wait is still running. Input is then released early, right after the newer change. Also, if the object is disabled during the wait, the coroutine dies with it, and the blocker stays active when the bar comes back.

My plan is to treat a running transition as an explicit state. A transitionPending flag is set only when Play reports success. While it is set, ChangeStatusOfBar does not touch newTitleText or newTopbarIcon. It records the request in a small held slot instead. There is only one slot, so a later request overwrites an earlier held one. Intermediate screens that were passed through during one clip do not need to be shown; only the final destination matters. When UpdateTopBar finishes, it clears the flag. If a request is held, it passes that request through the same decision the handler uses, and that decision now compares against the title actually on screen. To make that possible, the decision part of ChangeStatusOfBar moves into its own private method, RequestChange. The event handler then only deals with the shadow and with holding requests back.

In the "tuner" then "" case, the new code behaves differently. "" is held while the clip runs. The clip's update shows "tuner" and sets prevTitleText to "tuner". The held request then finds a non-empty previous title and an empty new one, so the clip plays back toward the logo. The bar briefly shows "tuner" before returning, but every state change is animated and the final state is correct. In the "tuner" then "metronome" case, the first update shows "tuner". The held "metronome" then finds two non-empty titles and is applied in place with ThreeDots, with no restarted clip.

I considered another option: just update prevTitleText when the clip starts, so that later comparisons see the target title. That fixes the comparison but nothing else. A request arriving mid-clip would still overwrite newTitleText, and it could still call UpdateTopBar directly while the clip is showing a different change. Holding the request is the only choice that keeps one clip paired with one title.

For the case where the clip cannot play, the Play result is used directly. If Play returns false, RequestChange falls through to UpdateTopBar immediately, as the same-kind branch already does. For a clip that plays but whose update never comes, the flag needs a watchdog. It is a coroutine that waits for the clip's length, read from mainAnimation with the same clip name, plus a short grace time. If the transition is still pending after that, it calls UpdateTopBar. The clip name becomes a constant so that Play and the length lookup cannot disagree.

The watchdog needs an identity check. Suppose the clip's own update fires, a held request then starts a second clip, and only after that does the first watchdog wake up. It would see transitionPending set and apply the second title early. A counter, incremented on every successful Play and captured by each watchdog, rules that out. A watchdog acts only if its id is still the current one.

Disabling the object stops both the watchdog and BlockTopBar, so two lifecycle hooks are needed. OnDisable releases the blocker and forgets the block coroutine. OnEnable finishes a transition that was left pending by calling UpdateTopBar. By then the object is active again, so starting the block coroutine from there is safe. If the clip's update also happens to arrive afterwards, UpdateTopBar simply applies the same stored values a second time, which is harmless.

For the blocker, UpdateTopBar keeps a reference to the running BlockTopBar coroutine. It stops that coroutine before starting a new one, so the block always lasts the full wait after the latest update. BlockTopBar clears the reference when it finishes, so a later StopCoroutine never targets a finished routine.

Some things stay as they are. The shadow decision still happens in the handler for every request, including held ones. That matches today's immediate shadow response, though it now tests titleText directly, because newTitleText may still belong to the pending transition. The either-empty condition and its comment are unchanged. UpdateTopBar keeps its public signature and its logo, title and icon logic. The file header needs to describe the holding, the single held slot and the watchdog. The comment above prevTitleText's assignment needs to say it is saved before any held request is handled.

Tests should check the following. Two opposite-kind requests inside one clip end on the second title, after two transitions. Two same-kind requests inside one clip end on the latest one without restarting the clip. A missing clip applies the change at once. A clip with no update is settled after its length. An old watchdog never cuts a newer clip short. Two updates inside the wait keep the blocker on until the full wait after the second.

@@ -4,7 +4,9 @@
  * title and icon flags in newTitleText and newTopbarIcon. UpdateTopBar applies them and records
  * the shown title in prevTitleText. When the title switches between empty and non-empty, the
  * handler plays a transition clip instead of calling UpdateTopBar, so the stored values wait for
- * an outside call to the public UpdateTopBar.
+ * an outside call to the public UpdateTopBar. Requests that arrive while such a clip is pending
+ * are held back. Only the latest one is kept, and it is handled once the pending title is shown.
+ * A watchdog applies the pending title if no call arrives within the clip's length.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +24,20 @@
 	public GameObject shadow;
 	public GameObject blocker;
 
+	const string TransitionClipName = "AndroidTopBarMenuChange";
+	// Seconds added to the clip length before the watchdog settles a transition itself.
+	const float TransitionGraceTime = 0.1f;
+
 	string prevTitleText;
 	string newTitleText;
 	GlobalState.AndroidTopBarIcon newTopbarIcon;
+
+	bool transitionPending;
+	int transitionId;
+	bool hasQueuedRequest;
+	string queuedTitleText;
+	GlobalState.AndroidTopBarIcon queuedTopbarIcon;
+	Coroutine blockRoutine;
 
 	private void Awake () {
 
@@ -65,41 +78,86 @@
 		YSTuned.OnChangeStatusOfTopBar -= ChangeStatusOfBar;
 	}
 
+	/// <summary>
+	/// Applies a transition that was cut short while the bar was inactive, since neither the clip
+	/// nor the watchdog can finish it then.
+	/// </summary>
+	private void OnEnable () {
+
+		if (transitionPending) {
+
+			UpdateTopBar ();
+
+		}
+	}
+
+	/// <summary>
+	/// Coroutines stop with the object, so the blocker is released here instead of staying on.
+	/// </summary>
+	private void OnDisable () {
+
+		blockRoutine = null;
+		blocker.SetActive (false);
+	}
+
 	private void ChangeStatusOfBar (string titleText, GlobalState.AndroidTopBarIcon topBarIcon) {
+
+		// The shop screen, identified by its title key, shows the bar without its shadow, and
+		// every other title turns the shadow back on.
+		if (titleText.Equals ("shopTitle")) {
+
+			shadow.SetActive (false);
+
+		} else {
+
+			if (!shadow.activeSelf) {
+
+				shadow.SetActive (true);
+
+			}
+
+		}
+
+		if (transitionPending) {
+
+			// The clip is still on its way to the title stored before it. Only the latest request
+			// made meanwhile is kept, and UpdateTopBar hands it on once that title is shown.
+			queuedTitleText = titleText;
+			queuedTopbarIcon = topBarIcon;
+			hasQueuedRequest = true;
+			return;
+
+		}
+
+		RequestChange (titleText, topBarIcon);
+	}
+
+	void RequestChange (string titleText, GlobalState.AndroidTopBarIcon topBarIcon) {
 
 		bool newIsEmpty = string.IsNullOrEmpty (titleText);
 		bool prevIsEmpty = string.IsNullOrEmpty (prevTitleText);
 
 		newTitleText = titleText;
 		newTopbarIcon = topBarIcon;
-
-		// The shop screen, identified by its title key, shows the bar without its shadow, and
-		// every other title turns the shadow back on.
-		if (newTitleText.Equals ("shopTitle")) {
-
-			shadow.SetActive (false);
-
-		} else {
-
-			if (!shadow.activeSelf) {
-
-				shadow.SetActive (true);
-
-			}
-
-		}
 
 		// True only when exactly one of the two titles is empty. For example, prev "" to new
 		// "tuner" plays the clip, while "a" to "b" updates in place.
 		if ((!newIsEmpty && prevIsEmpty) || (newIsEmpty && !prevIsEmpty)) {
 
-			mainAnimation.Play ("AndroidTopBarMenuChange");
-
-		} else {
-
-			UpdateTopBar ();
-
-		}
+			// Play reports false when the clip cannot run, and then the change is applied at once
+			// rather than waiting for a call that would never come.
+			if (mainAnimation.Play (TransitionClipName)) {
+
+				transitionPending = true;
+				transitionId++;
+				StartCoroutine (TransitionWatchdog (transitionId, mainAnimation [TransitionClipName].length));
+				return;
+
+			}
+
+		}
+
+		UpdateTopBar ();
 	}
 
 	public void UpdateTopBar () {
@@ -113,7 +171,14 @@
 
 		title.text = Localization.Get(newTitleText);
 
-		StartCoroutine (BlockTopBar ());
+		// A new update restarts the block, so an earlier wait cannot lift it too soon.
+		if (blockRoutine != null) {
+
+			StopCoroutine (blockRoutine);
+
+		}
+
+		blockRoutine = StartCoroutine (BlockTopBar ());
 
 		if (newTopbarIcon == GlobalState.AndroidTopBarIcon.None) {
 
@@ -154,8 +219,28 @@
 
 		}
 
-		// Saved last so that the next ChangeStatusOfBar compares against the title now on screen.
+		// Saved before any held request is handled, so that it compares against the title now on screen.
 		prevTitleText = newTitleText;
+		transitionPending = false;
+
+		if (hasQueuedRequest) {
+
+			hasQueuedRequest = false;
+			RequestChange (queuedTitleText, queuedTopbarIcon);
+
+		}
+	}
+
+	IEnumerator TransitionWatchdog (int id, float clipLength) {
+
+		yield return new WaitForSeconds (clipLength + TransitionGraceTime);
+
+		// The id keeps a watchdog from an earlier clip from cutting a later one short.
+		if (transitionPending && id == transitionId) {
+
+			UpdateTopBar ();
+
+		}
 	}
 
 	IEnumerator BlockTopBar () {
@@ -166,6 +251,7 @@
 		yield return new WaitForSeconds (Constants.BUTTON_WAIT_TIME);
 
 		blocker.SetActive (false);
+		blockRoutine = null;
 
 	}
 }
